The shower's console output is too thin to follow a bath. Today it prints a few run-together tokens, such as a number glued to "BRojRacunaj", "GDeSI" and "KADDDD". Nothing says why a release paid no coins. Nothing says what the 1.5 s recount found, or why the 2 s check kept the soap count. When coins or the end-of-bath animation fail to appear, there is no trail to read. Each decision point should print a readable message with the values behind the decision, tied to the shower object. An inspector switch should silence these messages. The old token messages go away.

The shower makes several gated decisions across three moments. On press it may reopen the payout latch. On release it may pay 3 coins and then counts visible soap bubbles. Two coroutines run later. ProveriJosJednom recounts after 1.5 s, and either ends the bath and maybe pays, or sets the soap count to 1 and keeps the bath going. Brojac, at 2 s, clears `Soap.KOlkoBalonceta` only when no bubbles remain, the pet is awake, and the animator is in neither "wc ulazi" nor "wc izlazi". Every one of these outcomes depends on shared static state, `Soap.KOlkoBalonceta` and `MozeNovcici`, plus `Managers.Player.wc.value` and `isAwake`. From the outside you only see coins appearing or not.

The existing output does not help. On press it logs `wcChange + "BRojRacunaj"`, a bare number with a token stuck to it. It does not say what the current wc is, what `WcBroj` is, or whether the latch was set before. A successful payout prints "GDeSI", and the same text appears in both payout paths, so a log line cannot say which path paid. The release path prints `"BROJNAMOUSEUP"+WcBroj` before `WcBroj` is overwritten, so it shows the old value and never the new one. The glide prints "KADDDD". Brojac prints the count followed by "KolkiJebRojac", and only on the paths that keep the soap count, with no hint of which guard kept it.

The biggest gap is the failure paths. If the release condition fails, nothing is printed at all. That condition is a soap count above 3, the latch clear, wc at most 95, and the pet awake. So the commonest question, "why did I not get coins?", has no answer in the log. The same holds in ProveriJosJednom: when the bath ends without payout, or the pet is asleep so the whole block is skipped, it is silent.

I want one small private helper that prefixes every message with the shower's tag and passes `this` as the log context, so clicking the message in the console selects the shower. A public bool defaulting to true gates it, so a scene can turn the noise off from the inspector. For an existing scene, a new serialized field that is absent from saved data gets its initializer, so nothing changes unless someone unticks it. I considered `Debug.LogFormat` or a conditional-compile symbol. But the file already uses plain `Debug.Log` with string concatenation, and a runtime switch is easier for whoever tunes the bath in the editor.

On press, the message carries the current wc, `WcBroj`, the computed change and the latch state. When the change exceeds 40 and the latch was actually set, a second line says the latch is being cleared. Take the example the file's own comment uses: `WcBroj` 50 and wc 95 give a change of 45. Today that prints "45BRojRacunaj". After the change it prints "Press: wc 95, WcBroj 50, change 45, latch set", then a line saying the latch was cleared. If the latch was already clear, the second line is skipped, since nothing changed. The assignment `MozeNovcici = false` still runs unconditionally, as it does now.

On release, the success branch logs the payout with the soap count and wc. In place of the misleading pre-update print, it records the previous `WcBroj`, assigns the new value exactly as before, and logs "old -> new". I add an else branch that names each of the four inputs alongside the requirement it must meet. For example, a soap count of 2, latch clear, wc 80 and awake currently produce no output at all. Now they produce "Release payout skipped: soap count 2 (needs > 3), latch clear (needs clear), wc 80 (needs <= 95), awake True". The else only reads values the condition already read, so evaluation order and side effects of the if stay the same. Just before the recheck coroutines start, one line reports the visible count against the total tagged bubbles, the soap count, wc and the start position the glide returns to. That total is `respown.Length` from the second lookup, which is already in hand.

In ProveriJosJednom, a line after the recount gives visible versus tagged bubbles, the soap count and whether the pet is awake. I pull the payout condition into a local `bathPays` so the log and the if use the same value rather than evaluating it twice. It still short-circuits in the same order and is computed just before the payout, so behaviour stays the same. The payout logs its soap count and wc. When `bathPays` is false the bath still ends, and a line gives the soap count and wc against their limits of above 0 and at most 100. The "bubbles remain" branch logs the soap count being forced to 1, since that forcing is exactly the kind of hidden state change that makes a later payout surprising. A new else on the awake check logs that the recheck did nothing because the pet is asleep. Previously that case was entirely silent.

For the glide, I log the distance and the computed step when it starts. With speed 1.3, a distance of 4 and a fixed delta of 0.02, the step is 0.13, which matches the comment's eight steps. A zero distance shows up as an infinite step, which the comment already calls out. Seeing it in the log makes a release at the start point obvious. The arrival message replaces "KADDDD" and names the end point and the animation being played.

Brojac gets two messages. On the clearing path it logs the soap count it is about to zero, just before the assignment and `yield break`. On the keeping path I replace the final print with a computed reason. The reasons are, in order: bubbles still visible; otherwise the pet is asleep; otherwise whichever of the two wc states the animator is in. This mirrors the nesting of the guards exactly. Because the keeping path is reached only when one of those guards failed, the last else can safely name "wc izlazi". The animator is read in the same frame as the guards, so the state cannot differ between check and message.

I deliberately leave OnMouseDrag without logging. It runs every frame while the shower is held and, whenever the room is not paused, adds 3 to wc and may spawn a Unistivac. A per-frame line would bury everything else. The release summary already shows the resulting wc. I also leave the first, discarded counting loop in OnMouseUp alone. It adds and subtracts, and its result is immediately reset, so logging it would only invite confusion. Changing it is not a diagnostics task.

Something these messages will probably make visible is that pressing again stops a pending Brojac but not ProveriJosJednom. So a recheck line can appear while the shower is being held. I am not changing that behaviour here. The log simply makes the interleaving readable if it turns out to matter.

Other code constructs the controller through `Add<ShowerController>` and assigns `soap` and `Unistivac`, and a test reads `Unistivac` back from the component. None of that is touched. The only public addition is the switch, which defaults to on. The texts of the old token messages disappear. Anyone grepping a console for "GDeSI" or "KADDDD" needs the new wording, and the task says so.

A test should pin down three things. The skipped-payout message should list the failing soap count for a release with fewer than four bubbles counted. The glide-start message should report a step of 0.13 for the four-unit example. With the switch off, nothing should be logged during a press and release. Unity's log assertion helpers probably fit this, but how the existing test harness captures logs still has to be checked.

@@ -40,8 +40,21 @@
     /// </summary>
     public float WcBroj;
     public float retrunSpeed = 1.3f;
+    /// <summary>
+    /// Turns the shower's diagnostic console messages on or off.
+    /// </summary>
+    public bool logDiagnostics = true;
 
     Vector3 _offset;
+
+    // Prints one diagnostic line tagged with this shower, with the shower as the log context.
+    void LogShower(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Shower " + gameObject.name + "] " + message, this);
+        }
+    }
     public void Awake()
     {
         BrojacSapun = 0;
@@ -54,10 +67,14 @@
 
         // Example: WcBroj 50 and wc 95 give 45, which exceeds 40 and reopens the release payout.
         float wcChange = Mathf.Abs(Managers.Player.wc.value - WcBroj);
-        Debug.Log(wcChange + "BRojRacunaj");
+        LogShower("Press: wc " + Managers.Player.wc.value + ", WcBroj " + WcBroj + ", change " + wcChange + ", latch " + (MozeNovcici ? "set" : "clear"));
 
         if (wcChange > 40)
         {
+            if (MozeNovcici)
+            {
+                LogShower("wc moved more than 40 since the last release payout; payout latch cleared");
+            }
             MozeNovcici = false;
         }
        
@@ -119,15 +136,20 @@
         // paying, WcBroj records wc for the 40-point check in OnMouseDown.
         if (Soap.KOlkoBalonceta > 3 && !MozeNovcici && Managers.Player.wc.value <= 95f && Managers.Player.isAwake)
         {
-            Debug.Log("GDeSI");
+            LogShower("Release payout of 3 coins: soap count " + Soap.KOlkoBalonceta + ", wc " + Managers.Player.wc.value);
             
             Managers.Coin.AddCoins(3);
             Novcici.SetInteger("Moze", 1);
             Novcici1.SetInteger("Moze", 2);
             Novcici2.SetInteger("Moze", 3);
             MozeNovcici = true;
-            Debug.Log("BROJNAMOUSEUP"+WcBroj);
+            float previousWcBroj = WcBroj;
             WcBroj = Managers.Player.wc.value;
+            LogShower("Payout latch set; WcBroj " + previousWcBroj + " -> " + WcBroj);
+        }
+        else
+        {
+            LogShower("Release payout skipped: soap count " + Soap.KOlkoBalonceta + " (needs > 3), latch " + (MozeNovcici ? "set" : "clear") + " (needs clear), wc " + Managers.Player.wc.value + " (needs <= 95), awake " + Managers.Player.isAwake);
         }
         respown =  GameObject.FindGameObjectsWithTag("sope-sphere");
         BrojacSapun = 0;
@@ -161,6 +183,7 @@
             }
 
         }
+        LogShower("Release: " + BrojacSapun + " visible of " + respown.Length + " tagged bubbles, soap count " + Soap.KOlkoBalonceta + ", wc " + Managers.Player.wc.value + "; gliding back to " + _startPosition);
         StartCoroutine("ProveriJosJednom");
 
         StartCoroutine("Brojac");
@@ -184,6 +207,7 @@
             }
 
         }
+        LogShower("Recheck after 1.5 s: " + BrojacSapun + " visible of " + respown.Length + " tagged bubbles, soap count " + Soap.KOlkoBalonceta + ", awake " + Managers.Player.isAwake);
         if (Managers.Player.isAwake)
         {
             if (BrojacSapun <= 0)
@@ -193,9 +217,10 @@
                 image.Play("kapljice");
                 // Pays once a bath: the soap count is cleared here, so a rinse with no new soaping
                 // pays nothing.
-                if (Soap.KOlkoBalonceta > 0 && Managers.Player.wc.value <= 100f && Managers.Player.isAwake)
+                bool bathPays = Soap.KOlkoBalonceta > 0 && Managers.Player.wc.value <= 100f && Managers.Player.isAwake;
+                if (bathPays)
                 {
-                    Debug.Log("GDeSI");
+                    LogShower("Bath payout of 3 coins: soap count " + Soap.KOlkoBalonceta + ", wc " + Managers.Player.wc.value);
                    
                     Managers.Coin.AddCoins(3);
                     Novcici.SetInteger("Moze", 1);
@@ -204,15 +229,24 @@
 
 
                 }
+                if (!bathPays)
+                {
+                    LogShower("Bath ends without payout: soap count " + Soap.KOlkoBalonceta + " (needs > 0), wc " + Managers.Player.wc.value + " (needs <= 100)");
+                }
                 Soap.KOlkoBalonceta = 0;
             }
             else
             {
                 // Keeps the soap count positive, so a later check that finds no bubbles pays.
+                LogShower("Bubbles remain, bath continues; soap count " + Soap.KOlkoBalonceta + " -> 1");
                 Soap.KOlkoBalonceta = 1;
                 Managers.Player.anim.Play("KupaSe");
                 image.Play("kapljicestart");
             }
+        }
+        else
+        {
+            LogShower("Recheck did nothing: pet is asleep, soap count stays " + Soap.KOlkoBalonceta);
         }
     }
 
@@ -230,6 +264,7 @@
         // distance 4 and fixedDeltaTime 0.02 give a step of 0.13, so 8 steps. A zero distance
         // gives an infinite step and one iteration.
         float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime * 20;
+        LogShower("Glide back starts: distance " + (a - b).magnitude + ", step " + step);
         float t = 0;
         while (t <= 1.0f)
         {
@@ -242,7 +277,7 @@
         
         if (objectToMove.position.y == b.y)
         {
-            Debug.Log("KADDDD");
+            LogShower("Glide back finished at " + b + "; playing animacija");
             gameObject.GetComponent<Animator>().Play("animacija");
         }
     }
@@ -275,6 +310,7 @@
                 {
                     if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wc izlazi"))
                     {
+                        LogShower("Check after 2 s: no bubbles left, soap count " + Soap.KOlkoBalonceta + " cleared");
                         Soap.KOlkoBalonceta = 0;
                         yield break;
                     }
@@ -282,6 +318,23 @@
                
             }
         }
-        Debug.Log(BrojacSapun + "KolkiJebRojac");
+        string keptReason;
+        if (BrojacSapun > 0)
+        {
+            keptReason = BrojacSapun + " bubbles still visible";
+        }
+        else if (!Managers.Player.isAwake)
+        {
+            keptReason = "pet is asleep";
+        }
+        else if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wc ulazi"))
+        {
+            keptReason = "pet is in the wc ulazi state";
+        }
+        else
+        {
+            keptReason = "pet is in the wc izlazi state";
+        }
+        LogShower("Check after 2 s kept soap count " + Soap.KOlkoBalonceta + ": " + keptReason);
     }
 }
